When several pieces of electrical equipment with circuits are selected before the cumulative report is run, the selection is ignored and the panel picker lists every panel in the model. In a large project that means hunting for panels already picked out. The picker should offer just the panels among the selected equipment, and still show the full list when none of them is on it.

The selection loop counts each selected element that is electrical equipment with a non-empty circuit list, and keeps the last one in equipment. If the count is anything other than 1, equipment goes back to null and the picker takes over. A single clear choice works well. With two or more, all the code remembers is a number, and which elements they were is lost by the time panelNames is built from every panel that has at least one circuit.

Take a model whose panels dictionary holds P1 to P5, each with circuits, and a user who selects P2 and P4. Today selectedCount reaches 2, equipment becomes null, and the picker gets all five names, exactly as if nothing had been selected. If I keep the ids of the two elements, the picker can be given P2 and P4 alone. With only P2 selected, one id is collected, equipment stays set and the picker is skipped, as now. With nothing suitable selected, no ids are collected and all five names are offered.

To link a selected element to a picker entry I compare element ids. The comment above the name loop says the chosen key's first circuit supplies BaseEquipment, so that is the element an entry stands for, and its Id is the right thing to test. Matching the dictionary keys against element names would be weaker, since names can repeat or be formatted differently. BaseEquipment may be null, so an entry without it simply does not count as selected, though it stays in the full list. The list of ids also makes the separate counter unnecessary, because its Count answers the same question.

I considered building one report for all the selected equipment, but that would change what the report contains and how it is named, which is a much larger step. Narrowing the choice keeps one root per report. The selected equipment may match no entry at all, since its circuits and the panels dictionary probably come from different lookups. In that case the full list is the sensible answer, because an empty one would end the command with a message even though panels exist. If only one of several selected elements matches, the picker shows that single name and the user still confirms it. One thing users will notice is that, with several panels selected, an unselected panel can no longer be chosen from the picker; clearing the selection brings the full list back.

A test should pin down four selections against the same five panels: none gives five names, one skips the picker, two give exactly those two, and two that match no entry give all five again. A fifth case worth having is an entry whose first circuit has no BaseEquipment, which must neither throw nor appear in the narrowed list.

@@ -145,12 +145,13 @@
             }
 
             Element equipment = null;
-            // Selected equipment is used only when exactly one selected element is electrical
-            // equipment with a non-empty circuit list from A; zero or several such elements fall
-            // back to the picker.
+            // Ids of the selected electrical equipment that has a non-empty circuit list from A.
+            List<ElementId> selectedEquipmentIds = new List<ElementId>();
+            // Selected equipment is used directly only when there is exactly one such element;
+            // none falls back to the full picker, and several narrow the picker to the panels
+            // among them.
             if (selection.GetElementIds().Count > 0)
             {
-                int selectedCount = 0;
                 foreach (ElementId id in selection.GetElementIds())
                 {
                     Element selected = document.GetElement(id);
@@ -160,11 +161,11 @@
                         if (systems != null && systems.Count != 0)
                         {
                             equipment = selected;
-                            selectedCount++;
-                        }
-                    }
-                }
-                if (selectedCount != 1)
+                            selectedEquipmentIds.Add(id);
+                        }
+                    }
+                }
+                if (selectedEquipmentIds.Count != 1)
                 {
                     equipment = null;
                 }
@@ -173,6 +174,8 @@
             if (equipment == null)
             {
                 List<string> panelNames = new List<string>();
+                // The subset of panelNames whose base equipment is among the selected elements.
+                List<string> selectedPanelNames = new List<string>();
                 // Only panels with at least one circuit are offered, so the chosen key always has
                 // a first circuit to read BaseEquipment from.
                 for (int panelIndex = 0; panelIndex < panels.Count; panelIndex++)
@@ -182,8 +185,18 @@
                         if (panels.ElementAt(panelIndex).Value.Count > 0)
                         {
                             panelNames.Add(panels.ElementAt(panelIndex).Key);
-                        }
-                    }
+                            Element panelEquipment = panels.ElementAt(panelIndex).Value[0].BaseEquipment;
+                            if (panelEquipment != null && selectedEquipmentIds.Contains(panelEquipment.Id))
+                            {
+                                selectedPanelNames.Add(panels.ElementAt(panelIndex).Key);
+                            }
+                        }
+                    }
+                }
+                // The full list stays in place when no offered panel matches the selection.
+                if (selectedPanelNames.Count > 0)
+                {
+                    panelNames = selectedPanelNames;
                 }
                 if (panelNames.Count == 0)
                 {
